Soft-deleting a member group leaves no trace of when it happened or who did it. The base update template likewise changes title and active without touching last_update or last_user. There is also no direct way to see which groups a company has deleted, or to bring one back after a mistake.

Deletes, restores and template updates should stamp the row's time and, where known, the acting user; template updates take that user from the entity's last_user. Deleting an already deleted group should change nothing. Existing delete and dropdown calls must keep working with the same return values.

The soft delete today is a single statement: it sets is_deleted to true for one id and does nothing else. The row survives, which is the point of a soft delete, but the two columns that could say when and by whom it was removed keep whatever the previous change left in them. Anyone looking at a deleted group later sees the last edit, not the deletion.

The update template has the same gap in a milder form. It sets title and active only, and its own comment admits that last_update and last_user stay as they were. The row it returns includes both columns, so a caller gets back a changed title beside an old time and an old user. If the audit columns are to mean anything, this path has to fill them as well.

The third gap is that nothing here is built for undoing a deletion. The header describes a dropdown of active, non-deleted groups, and the query behind it filters deleted ones out. A row that is kept but can be neither listed nor brought back by a dedicated call gives little of the benefit that soft deletion is meant to give. The stamp and the way back belong together: a list of deleted groups is most useful with the latest deletion first, and that order only exists once the delete records its time.

A concrete case shows the difference. Take group 7, last saved by user 12 on 2 March, and let user 30 delete it on 9 May. The present text is "UPDATE mag_member_group SET is_deleted = true WHERE id = 7;", and afterwards the row still says 2 March and 12. With the user passed in, the new statement sets is_deleted=true, last_update=now() and last_user='30', for id=7 and only while is_deleted IS NOT TRUE. The row then says 9 May and 30, which is the answer one wants when asking who removed it.

The service calls DeleteMemberGroup with one argument and returns its result, so that signature has to stay, along with the id it gives back. I keep it and put a second form beside it that takes personID. The one-argument form cannot know the user, so it stamps the time and leaves last_user alone. That does mean a fresh time next to an older user on that path. I prefer this to inventing a user number or writing null into a column whose nullability I have not confirmed, and the comment says so plainly. Moving the service over to the two-argument form is a natural follow-up, but it lies outside this class.

Delete and restore are the same statement with the flag turned round, so both go through one private method, SetDeletedFlag. It takes the id, the wanted flag and a nullable user. Two separately written statements would be slightly shorter to read one by one, but they would be free to drift apart, and drift between write paths is exactly what leaves the audit columns wrong today. With one method, the stamping rule is written once for both directions.

The state condition in that method matters more than it looks. Without it, a double click on delete would move last_update forward and could replace the name of the person who really deleted the group. For deletion the condition is IS NOT TRUE, so a row whose is_deleted is null counts as not deleted, in line with the comment on the dropdown query. For restoring it is IS TRUE, so a group that was never deleted is not stamped by a stray restore. A plain comparison with false would have missed the null rows on the delete side.

The restore returns the row it changed, read from RETURNING *, or the default when no row matched. That gives a caller a simple way to tell a real restore from a no-op: group 7 comes back as a MemberGroupDetail the first time, and a second call right after gives the default. The delete deliberately does not pass that on. It returns the given id whatever happened, since that is what the present method does and what the service hands onward.

An id of 0 is skipped now and must be skipped afterwards. The guard moves into the shared method, so the delete still returns 0 without running SQL, and the restore returns the default. The statement now goes through QueryContext instead of ExecuteQuery because it returns a row. The upsert already reads MemberGroupDetail through QueryContext, so the mapping is a known one, and I use the same FirstOrDefault shape for the result.

Restoring touches only the flag and the stamps. Title and active stay as they were at the time of deletion, so an inactive group comes back inactive and will not appear in the normal dropdown until somebody activates it. I think that is right: a restore should return the group to the state it was in, not guess at a new one. The present comment says the delete does not touch the rows in mag_member_group_member, so the memberships that are still there count again without any extra work.

For the list of deleted groups I follow the existing dropdown: the same item type, with the id as value and the title as text. It does not filter on active, because an inactive group can be deleted by mistake just as easily and should be findable. It orders by last_update descending, then by id descending so that ties are stable. Groups deleted before stamping began carry the time of their last edit, so they sort by that; no better information about them is stored, and I do not try to fill it in.

Both lists need the same loop from rows to dropdown items, so the loop moves into a small private method, ReadDropdownList, which takes the query text. The query of the existing list is left exactly as it stands, including the absence of an ORDER BY, so its callers get the same groups as before. Adding a sort there would be tempting, but it would change the order for a screen this work has nothing to do with.

In the update template, last_update becomes now() and last_user comes from the :last_user parameter. The RETURNING list already maps last_user, so the entity very probably has the property, and the base class probably binds the whole entity as parameters; that binding is worth confirming when building. The consequence for callers is real: whoever updates through the template must set last_user to the acting user first, otherwise the value that was loaded is written back. The template still leaves is_deleted alone, so it can neither delete nor restore a group by accident, and the comment above it has to say all this in place of the old remark.

Tests against a scratch database should pin down the following. A delete with a user sets the flag, the time and the user; a second delete by another user leaves all three unchanged and still returns the id. The one-argument delete moves the time and keeps last_user. A row with a null flag can be deleted, and a restore of it changes nothing. A restored group leaves the deleted list and, if active, is back in the normal one. The deleted list stays within its company and puts the latest deletion first. Finally, an update through the template returns a new last_update and the user set on the entity.

@@ -1,9 +1,9 @@
 /*
  * Stores member groups in the mag_member_group table and reads them through mag_member_group_view,
  * which adds a members column. Besides the base-class SQL templates, it offers an upsert chosen by
- * whether the id is 0, and a soft delete that only sets is_deleted. It also has a dropdown list of
- * the company's active, non-deleted groups. Titles are escaped before they go into quoted
- * literals.
+ * whether the id is 0, a soft delete that sets is_deleted and stamps the row, and a restore that
+ * reverses it. It also has dropdown lists of the company's active, non-deleted groups and of its
+ * deleted ones. Titles are escaped before they go into quoted literals.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine;
@@ -56,11 +56,14 @@
         {
             get
             {
-                // This template changes only title and active, so last_update, last_user and
-                // is_deleted stay as they were; UpsertMemberGroup also writes those columns.
+                // last_user comes from the entity, so callers set it to the acting user before
+                // updating. is_deleted stays as it was; UpsertMemberGroup, DeleteMemberGroup and
+                // RestoreMemberGroup write that column.
                 return @"UPDATE mag_member_group 
                             SET title=:title,
-                                active=:active
+                                active=:active,
+                                last_update=now(),
+                                last_user=:last_user
                          WHERE id=:id
                             RETURNING id,title,active,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
@@ -113,30 +116,62 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays, with is_deleted set to true, and its membership rows in
-        /// mag_member_group_member are not touched here. An id of 0 does nothing, and the given id
-        /// is returned either way.
+        /// Soft delete for callers that do not know the acting user: last_update is stamped, but
+        /// last_user keeps naming whoever changed the group before.
         /// </summary>
         public int DeleteMemberGroup(int segmentId)
         {
-            string addSQL = string.Empty;
-            if (segmentId != 0)
-            {
-                addSQL = string.Format(@"UPDATE mag_member_group SET is_deleted = true WHERE id = {0};",
-                        segmentId);
-                this.ExecuteQuery(addSQL);
-            }
-
+            SetDeletedFlag(segmentId, true, null);
             return segmentId;
         }
 
+        /// <summary>
+        /// Soft delete: the row stays, with is_deleted set to true and personID written to
+        /// last_user, and its membership rows in mag_member_group_member are not touched here. An
+        /// id of 0 or an already deleted group changes nothing, and the given id is returned
+        /// either way.
+        /// </summary>
+        public int DeleteMemberGroup(int segmentId, int personID)
+        {
+            SetDeletedFlag(segmentId, true, personID);
+            return segmentId;
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted group back with the title and active flag it had. Returns the
+        /// restored row, or the default if the id matches no deleted group.
+        /// </summary>
+        public MemberGroupDetail RestoreMemberGroup(int segmentId, int personID)
+        {
+            return SetDeletedFlag(segmentId, false, personID);
+        }
+
         public List<SELMELIN.POCOs.Generic_DropdownList> GetMemberGroupList(int company_id)
         {
-            List<SELMELIN.POCOs.Generic_DropdownList> obj = new List<SELMELIN.POCOs.Generic_DropdownList>();
             // IS NOT TRUE also keeps groups whose is_deleted is null, which a plain is_deleted =
             // false would drop.
             string selectSQL = string.Format(@"SELECT id,title FROM mag_member_group WHERE company_id = {0} and active = true and is_deleted IS NOT TRUE;",
                        company_id);
+            return ReadDropdownList(selectSQL);
+        }
+
+        /// <summary>
+        /// The company's soft-deleted groups, active or not, with the latest deletion first.
+        /// </summary>
+        public List<SELMELIN.POCOs.Generic_DropdownList> GetDeletedMemberGroupList(int company_id)
+        {
+            string selectSQL = string.Format(@"SELECT id,title FROM mag_member_group WHERE company_id = {0} and is_deleted = true
+                        ORDER BY last_update DESC, id DESC;",
+                       company_id);
+            return ReadDropdownList(selectSQL);
+        }
+
+        /// <summary>
+        /// Runs a query that yields id and title, and keeps the order of its rows.
+        /// </summary>
+        private List<SELMELIN.POCOs.Generic_DropdownList> ReadDropdownList(string selectSQL)
+        {
+            List<SELMELIN.POCOs.Generic_DropdownList> obj = new List<SELMELIN.POCOs.Generic_DropdownList>();
             foreach (MemberGroupDetail i in this.QueryContext<MemberGroupDetail>(selectSQL).ToList())
             {
                 obj.Add(new SELMELIN.POCOs.Generic_DropdownList() {
@@ -155,5 +190,34 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sets is_deleted and stamps last_update, and last_user too when personID is given.
+        /// Returns the changed row, or the default if the group was already in the wanted state.
+        /// </summary>
+        private MemberGroupDetail SetDeletedFlag(int segmentId, bool deleted, int? personID)
+        {
+            if (segmentId == 0)
+            {
+                return default(MemberGroupDetail);
+            }
+
+            string userSQL = personID.HasValue
+                ? string.Format(", last_user='{0}'", personID.Value)
+                : string.Empty;
+            // The state check keeps a repeated call from overwriting the first stamp. A null
+            // is_deleted counts as not deleted.
+            string flagSQL = string.Format(@"UPDATE mag_member_group
+                            SET is_deleted={0},
+                                last_update=now(){1}
+                         WHERE id={2} AND is_deleted {3}
+                            RETURNING *;",
+                    deleted ? "true" : "false",
+                    userSQL,
+                    segmentId,
+                    deleted ? "IS NOT TRUE" : "IS TRUE");
+
+            return this.QueryContext<MemberGroupDetail>(flagSQL).FirstOrDefault();
+        }
     }
 }
